When a send-message command has no destination name, the first run fills one in from the source file and keeps it. If the command is later pointed at another file, the new content still goes to the display under the old file's name, and the invented name also turns up in the command's settings and saved scripts as if the user had typed it. A blank destination should mean "use the name of whatever file is being sent" on every run, and should stay blank on the command. Log entries should still show the name used for the upload.

The trouble sits in how `Execute` handles an empty `DestFileName`. After reading the file it tests the property with `string.IsNullOrEmpty` and, when nothing is set, assigns `info.Name` to it. That assignment is the defect: a value worked out for one run is written over the user's setting, and from then on the object cannot tell a name somebody chose from one it made up. The comment above the test even says that the default stays set for later runs if `FileName` changes, so this is known behaviour, just not useful behaviour.

Take a command with `FileName` set to `C:\msgs\a.txt` and an empty destination. The first run sends the bytes of that file as `a.txt` and leaves `DestFileName` equal to `a.txt`. If `FileName` then becomes `C:\msgs\b.txt`, the second run reads the bytes of `b.txt`, finds the destination no longer empty, and passes `a.txt` to `MdcSendMessage`. The display therefore gets the new content under the old name, most likely replacing the earlier message there, and the log reports OK. With the name worked out per run, the first run sends `a.txt`, the property stays empty, and the second run sends `b.txt`.

This is easy to reach in normal use. The main form copies both `FileName` and `DestFileName` out to a dialog and back, so after one run the user is shown a destination they never entered and has to notice it and clear it when choosing another file. The same property is written out when a script is saved, which means that running a script before saving it can freeze the default into the stored value. Leaving the property alone cures both without touching the form.

I want the setting and the resolved name to be two separate things. `ResolveDestination` returns `DestFileName` when it holds something and otherwise the bare name of the current `FileName`, and it assigns nothing. `Execute` keeps the result in a local called `destination` and hands that to the network call. An explicit name behaves as before: with `DestFileName` set to `news.txt`, both the present code and the new code send `news.txt`, whatever the source file is called.

One alternative is to have the `FileName` setter clear the destination whenever the file changes. That would throw away names the user did type, because the setter has no way to know where the current value came from. Another is to remember in a flag that the name was defaulted, but that flag would be lost once the value goes through the dialog or a saved script. Not storing the default in the first place needs no bookkeeping at all.

The logs need care, because all three of them print `this.DestFileName`. If I only stopped the assignment, a successful upload with a blank setting would log an empty destination, which is worse than today. Each log has to print the name used for the run, so the detail text takes it as an argument. Since the same three-part text is spelled out three times and every copy would need the same correction, I put it in `DescribeUpload`, with the wording, order and line breaks unchanged.

The failure path decides where the local has to live. The catch block prints the destination too, so `destination` must be assigned before the try; I start it at `this.DestFileName` and replace it only once the file has been read. If `C:\msgs\a.txt` is missing on a first run with a blank setting, the log shows a blank destination, exactly as now, because at present the default is also applied only after `File.ReadAllBytes` succeeds. If the network call itself throws, the name has already been resolved and the log shows `a.txt`, again as now. The one difference is a read failure after an earlier good run: today it shows the remembered name, and afterwards it shows the blank setting.

The `FileInfo` object moves into the resolver, so it is only built when a default is needed. I still use its `Name`, to keep the derived name identical to the present one. An unusable path still ends in the same catch, because `File.ReadAllBytes` runs first and rejects a null, malformed or missing file by throwing. The resolver is called inside the try, so anything it might throw is logged as "Unable to send message" like every other failure.

Commands that already picked up a name from an earlier run and were then saved will keep it. Nothing distinguishes such a value from a deliberate choice, so I would not guess; clearing the field once is enough. A blank destination in a saved script should be no novelty, since a command saved before its first run carries one already, though how the loader treats it is worth a quick check. The header comment and the summary on `DestFileName` have to change as well, because the first says the name is stored back.

A test should run one command twice with an empty destination, switching `FileName` from `a.txt` to `b.txt` in between, and check that the names sent are `a.txt` and then `b.txt` while `DestFileName` is still empty. It should also check that each log carries the name sent, that an explicit `news.txt` survives a change of file, and that a missing file still gives one "Unable to send message" log. The network class probably needs a stand-in for this; if that proves awkward, the missing-file case can be covered without one, as the read fails before the network object is used.

@@ -1,7 +1,8 @@
 /*
  * Uploads a message file to the display at DisplayAddress under a destination name and fires one
- * Log with the outcome. When no destination name is set, the source file's bare name is used and
- * stored back on the object. Reading the file and sending share one try, so any failure logs
+ * Log with the outcome. When no destination name is set, each run uses the bare name of the source
+ * file it sends and leaves DestFileName empty, so the default follows FileName when that changes.
+ * Reading the file and sending share one try, so any failure logs
  * "Unable to send message". Nothing runs while frmMain.cancellationPending is set.
  */
 using System;
@@ -13,8 +14,9 @@
     public class MDCSendMessage : Command
     {
         /// <summary>
-        /// The name the message gets on the display; it may be left null or empty to default to the
-        /// source file's name.
+        /// The name the message gets on the display, as chosen by the user. It may be left null or
+        /// empty, in which case every run uses the name of the file it sends. Execute never
+        /// changes this value.
         /// </summary>
         public string DestFileName { get; set; }
         public string FileName { get; set; }
@@ -33,22 +35,18 @@
             {
                 string name = this.CommName;
                 Log log;
+
+                // The name used by this run only. Until the file has been read it is the plain
+                // setting, which is what the failure log shows for an unreadable file.
+                string destination = this.DestFileName;
                 try
                 {
-                    FileInfo info = new FileInfo(FileName);
                     byte[] message = File.ReadAllBytes(FileName);
-
-                    // The default is written to the property, so it stays set for later runs even
-                    // if FileName changes. For example, a source path ending in \a.txt sets
-                    // DestFileName to "a.txt".
-                    if (string.IsNullOrEmpty(DestFileName))
-                    {
-                        DestFileName = info.Name;
-                    }
+                    destination = ResolveDestination();
 
                     // System.DateTime.Now is the time sent with the message; the log's timestamp
                     // is read again after the call.
-                    iError = network.MdcSendMessage(this.DisplayAddress, this.DestFileName, System.DateTime.Now, message);
+                    iError = network.MdcSendMessage(this.DisplayAddress, destination, System.DateTime.Now, message);
                     DateTime timestamp = DateTime.Now;
 
                     if (iError != V15NetError.NO_ERROR)
@@ -58,9 +56,7 @@
                          System.Drawing.Color.LightPink,
                          timestamp,
                         name,
-                         "Address: " + this.DisplayAddress.ToString() +
-                                                   "\nFile name: " + this.FileName +
-                                                   "\nDestination: " + this.DestFileName);
+                         DescribeUpload(destination));
                     }
                     else
                     {
@@ -69,9 +65,7 @@
                          System.Drawing.Color.LightGreen,
                          timestamp,
                         name,
-                        "Address: " + this.DisplayAddress.ToString() +
-                                  "\nFile name: " + this.FileName +
-                                  "\nDestination: " + this.DestFileName);
+                        DescribeUpload(destination));
                     }
                     
                 }
@@ -82,14 +76,37 @@
                      System.Drawing.Color.LightPink,
                      System.DateTime.Now,
                     name,
-                    "Address: " + this.DisplayAddress.ToString() +
-                              "\nFile name: " + this.FileName +
-                              "\nDestination: " + this.DestFileName);
+                    DescribeUpload(destination));
                 }
                 
                 this.FireLog(log);
             }
 
         }
+
+        /// <summary>
+        /// Gets the name to upload under: DestFileName when it is set, otherwise the bare name of
+        /// the current source file. For example, a source path ending in \a.txt gives "a.txt".
+        /// </summary>
+        private string ResolveDestination()
+        {
+            if (!string.IsNullOrEmpty(this.DestFileName))
+            {
+                return this.DestFileName;
+            }
+
+            return new FileInfo(this.FileName).Name;
+        }
+
+        /// <summary>
+        /// Builds the detail text shared by all logs of this command. The destination is passed in
+        /// because the name a run uses can differ from DestFileName.
+        /// </summary>
+        private string DescribeUpload(string destination)
+        {
+            return "Address: " + this.DisplayAddress.ToString() +
+                   "\nFile name: " + this.FileName +
+                   "\nDestination: " + destination;
+        }
     }
 }
